The rpm and speed needles have no end stops. High revs, or driving faster than the dial's range, swing the needle past the end of the scale. Reversing drops the speed needle below zero. The cockpit needles should rest at their dial ends like a real gauge. The old free-swinging behaviour should remain available as an option.

In `Update`, the rpm needle angle is `-103f + 206 * rpm`, where rpm is `currentRPM / 10000f`. The speed needle angle is `-133f + 266 * speed`, where speed is `velocity.z / 55.55f`. The comments already note that nothing clamps either value. Any input outside the dial's range therefore rotates the needle past its marks. Revs above 10000 push it beyond +103. Speeds above 55.55, or a negative z while reversing, push the speed needle beyond ±133. On a modelled dashboard this looks broken, because the needle passes through the bezel or sits below the zero pin.

I want both angles clamped to the symmetric sweep their formulas already define. The formula stays the same; only the result is limited. I could clamp the inputs `rpm` and `speed` to 0..1 instead. Clamping the angle works just as well and keeps the end points in one place. So I name the half-sweeps as constants, `RpmSweep` and `SpeedSweep`, and write the formulas with them. `-RpmSweep + 2f * RpmSweep * rpm` gives exactly the old `-103f + 206 * rpm`. A public `needleStops` flag, on by default, lets the stops be turned off where a free-swinging needle is preferred. With the flag off, the old output is unchanged. `Mathf` is part of UnityEngine, which the file already imports. The comments that say nothing clamps become false, so I reword them to describe both modes.

Some examples with the flag on. At 12000 rpm the needle now reads +103 instead of -103 + 247.2 = 144.2. With velocity.z = 70, the speed angle is now +133 instead of about 202.2. Reversing with z = -5 now gives -133 instead of about -156.9. Values inside the range are untouched: 5000 rpm still gives 0. A test should check that clamping happens at exactly ±103 and ±133, that in-range values are unaffected, and that with the flag off the angles match the old formulas.

The rotation composition stays as it is. `AngleAxis(angle, rotationAxis) * baseRotation` is applied to the clamped angle, so the needle still turns about the parent-space axis.

@@ -10,6 +10,10 @@
 		Transform ratioArrow, speedArrow;
 		Material centralConsole, deflectors;
 		float angle;
+		// When true the rpm and speed needles rest against the ends of their dials instead of
+		// swinging past them.
+		public bool needleStops = true;
+		const float RpmSweep = 103f, SpeedSweep = 133f;
 
 		public BMW_M3(Car car) : base(car)
 		{
@@ -85,16 +89,21 @@
 			float speed = phisics.velocity.z / 55.55f;
 
 			// Maps 0–10000 rpm linearly onto -103..+103 degrees, so 5000 rpm points straight up
-			// (0) and 10000 rpm gives +103. Nothing clamps the value, so higher rpm swings the
-			// needle past the end.
-			angle = -103f + 206 * rpm;
+			// (0) and 10000 rpm gives +103. With needleStops set, higher rpm holds the needle at
+			// +103; otherwise it swings past the end.
+			angle = -RpmSweep + 2f * RpmSweep * rpm;
+			if (needleStops)
+				angle = Mathf.Clamp(angle, -RpmSweep, RpmSweep);
 			// baseRotation is applied first, then the needle turns about rotationAxis in the
 			// parent's space. Swapping the product order would turn it about the tilted needle's
 			// own axis instead.
 			ratioArrow.localRotation = Quaternion.AngleAxis(angle, rotationAxis) * baseRotation;
-			// velocity.z of 55.55 gives +133 degrees and 0 gives -133. A negative z (reversing)
-			// moves the needle below the zero mark, as nothing clamps it.
-			angle = -133f + 266 * speed;
+			// velocity.z of 55.55 gives +133 degrees and 0 gives -133. With needleStops set, a
+			// negative z (reversing) rests the needle on the zero mark and higher speeds stop it at
+			// +133; otherwise it moves past either end.
+			angle = -SpeedSweep + 2f * SpeedSweep * speed;
+			if (needleStops)
+				angle = Mathf.Clamp(angle, -SpeedSweep, SpeedSweep);
 			speedArrow.localRotation = Quaternion.AngleAxis(angle, rotationAxis) * baseRotation;
 		}
 	}
